The code that builds the standard room attribute list spells out the same steps again and again. Three lookups each prepare and run their own query by hand, and the three "attached" counts each repeat the same construction, grouping and registration, differing only in label, SQL and alias. A change to how these queries are run, or to how a count is set up, has to be made three times and is easy to miss once. Please remove this repetition. The attributes, their order, labels, groups and the SQL sent must all stay exactly as they are.

The attribute list is assembled from three database lookups followed by three computed counts, and both halves carry copied boilerplate. Each lookup takes a command from CSProject.CurrentInstance.RawConnection, sets CommandText and calls ExecuteReader inside a using. The only thing that really differs is the SQL, yet descriptionCommand, zoneCommand and rfpCommand each exist as separate locals that live on long after their single use.

The counts have the same problem in another form. Each one builds a DbSelectAttributeDefinition with an Integer attribute type, assigns attachedCountsGroup, and adds the result to the list. They also share one attribute variable that is overwritten each time, so a forgotten assignment in a fourth count would compile happily and leave that attribute without its group. Label, subquery and alias are the real content, and they sit buried among lines that never vary.

I want two small private helpers. OpenAttributeReader takes the SQL and returns the open reader, and CreateAttachedCount takes the label, the subquery, the alias and the group and returns the finished definition. Both can be static, since they need nothing from the builder instance: the connection is already reached through CSProject.CurrentInstance, and I keep that route rather than switching to some other project reference, which might not be the same object.

For the lookups I considered going further and wrapping the read loop too, for example with an iterator that yields rows. That would also absorb the using and the while, but it hides when the reader closes, and that timing matters here: the three lookups run one after another on the same raw connection, and Npgsql does not allow a second command while a reader is still open on it. Leaving the using at each call site keeps the closing point visible and exactly where it is now. The helper therefore hands over an open reader, and its summary has to say that the caller disposes it.

For the counts, the tempting step is to generate the SQL from a table name and a column name. The three queries are not quite uniform, though: two use count(id) on room, while the equipment one uses count(*) on room_equipment_type. Forcing them into one template would either change the SQL or need an extra argument just to preserve that difference. Passing the complete subquery, parentheses included, is simpler, and a search for a column name such as room_surface_treatment_standard_room still finds the whole query.

Taking the zone lookup as an example, the present lines create zoneCommand, give it "SELECT * FROM zone_type ORDER BY name" and execute it; with the helper, that same string goes to OpenAttributeReader, which performs the same three calls and returns the same kind of reader. For "Equipment attached", the present lines produce a definition with the subquery "(SELECT count(*) FROM room_equipment_type WHERE standard_room_id=t.id)", the alias equipment_dependent_room_count, an Integer type and the "Attached counts" group. CreateAttachedCount receives those same strings and the same group object, so the definition comes out identical and is added at the same position.

A few details need care. The zone command is currently created before zoneGroup and will be created just after it, which has no bearing on the query. The RFP statement is long enough to deserve its own local, rfpQuery, placed under the comment explaining the row order so that the comment stays attached to the SQL it describes. The comment on the counts says the attribute variable is reused for all three, which stops being true, so that sentence has to go. Exceptions from the database still surface from the same calls, only one method deeper.

Nothing public changes. CSProject obtains the builder through NewInstance and LinkRoomViewModelBase calls CreateNewItem on it, and neither is affected. A test worth having would build the attributes against a database with a few description fields, zone types and RFP fields, then pin the full sequence of labels and groups, ending with "RDS attached", "Equipment attached" and "Room coverings attached" under "Attached counts". It should also load a room with known attachments and check the three numbers, which would catch arguments swapped between the calls.

@@ -44,9 +44,7 @@
 
             // One description attribute is added per row of standard_room_description_field, in
             // order of position and then name.
-            NpgsqlCommand descriptionCommand = CSProject.CurrentInstance.RawConnection.CreateCommand();
-            descriptionCommand.CommandText = "SELECT * FROM standard_room_description_field ORDER BY position, name";
-            using (NpgsqlDataReader reader = descriptionCommand.ExecuteReader())
+            using (NpgsqlDataReader reader = OpenAttributeReader("SELECT * FROM standard_room_description_field ORDER BY position, name"))
             {
                 while (reader.Read())
                 {
@@ -80,10 +78,8 @@
                 attrssh.AttributeGroup = descriptionGroup;
             }
             
-            NpgsqlCommand zoneCommand = CSProject.CurrentInstance.RawConnection.CreateCommand();
-            zoneCommand.CommandText = "SELECT * FROM zone_type ORDER BY name";
             var zoneGroup = new AttributeDefinitionGroup("Groups");
-            using (NpgsqlDataReader reader = zoneCommand.ExecuteReader())
+            using (NpgsqlDataReader reader = OpenAttributeReader("SELECT * FROM zone_type ORDER BY name"))
             {
                 while (reader.Read())
                 {
@@ -107,17 +103,16 @@
                 }
             }
 
-            NpgsqlCommand rfpCommand = CSProject.CurrentInstance.RawConnection.CreateCommand();
             // Rows come in RFP layout order: flag position, then column, row, group element and
             // field position. Attributes therefore appear in the same order as the fields are laid
             // out.
-            rfpCommand.CommandText = "SELECT *, rfp_flag.name as rfp_flag_name, get_rfp_fieldgroup_name(flag_no, group_no, group_element_no, field_no) AS fieldgroup_name " +
+            string rfpQuery = "SELECT *, rfp_flag.name as rfp_flag_name, get_rfp_fieldgroup_name(flag_no, group_no, group_element_no, field_no) AS fieldgroup_name " +
                 "FROM rfp_field NATURAL JOIN rfp_group NATURAL JOIN rfp_group_element NATURAL JOIN rfp_flag " +
                 "WHERE is_gui IS FALSE AND type != 'B' ORDER BY flag_position, pos_column, pos_row, group_element_position, field_position";
             // Groups are looked up by flag name, so fields of one flag share a single group even
             // when their rows are not consecutive.
             Dictionary<string, AttributeDefinitionGroup> groupByFlagName = new Dictionary<string, AttributeDefinitionGroup>();
-            using (NpgsqlDataReader reader = rfpCommand.ExecuteReader())
+            using (NpgsqlDataReader reader = OpenAttributeReader(rfpQuery))
             {
                 while (reader.Read())
                 {
@@ -138,23 +133,34 @@
             var attachedCountsGroup = new AttributeDefinitionGroup("Attached counts");
             // Each count is a correlated subquery on t.id, counting rooms through
             // rfp_standard_room here, equipment types through standard_room_id, and rooms through
-            // room_surface_treatment_standard_room. The attribute variable is reused for all
-            // three.
-            attribute = new DbSelectAttributeDefinition("RDS attached", "(SELECT count(id) FROM room WHERE rfp_standard_room=t.id)",
-                "rfp_dependent_room_count", new AttributeType(AttributeUnitType.Integer));
-            attribute.AttributeGroup = attachedCountsGroup;
-            attributes.Add(attribute);
+            // room_surface_treatment_standard_room.
+            attributes.Add(CreateAttachedCount("RDS attached", "(SELECT count(id) FROM room WHERE rfp_standard_room=t.id)",
+                "rfp_dependent_room_count", attachedCountsGroup));
+            attributes.Add(CreateAttachedCount("Equipment attached", "(SELECT count(*) FROM room_equipment_type WHERE standard_room_id=t.id)",
+                "equipment_dependent_room_count", attachedCountsGroup));
+            attributes.Add(CreateAttachedCount("Room coverings attached", "(SELECT count(id) FROM room WHERE room_surface_treatment_standard_room=t.id)",
+                "rst_dependent_room_count", attachedCountsGroup));
+            return attributes;
+        }
 
-            attribute = new DbSelectAttributeDefinition("Equipment attached", "(SELECT count(*) FROM room_equipment_type WHERE standard_room_id=t.id)",
-                "equipment_dependent_room_count", new AttributeType(AttributeUnitType.Integer));
-            attribute.AttributeGroup = attachedCountsGroup;
-            attributes.Add(attribute);
+        /// <summary>
+        /// Runs the query on the open project connection. The caller disposes the reader.
+        /// </summary>
+        private static NpgsqlDataReader OpenAttributeReader(string query)
+        {
+            NpgsqlCommand command = CSProject.CurrentInstance.RawConnection.CreateCommand();
+            command.CommandText = query;
+            return command.ExecuteReader();
+        }
 
-            attribute = new DbSelectAttributeDefinition("Room coverings attached", "(SELECT count(id) FROM room WHERE room_surface_treatment_standard_room=t.id)",
-                "rst_dependent_room_count", new AttributeType(AttributeUnitType.Integer));
-            attribute.AttributeGroup = attachedCountsGroup;
-            attributes.Add(attribute);
-            return attributes;
+        /// <summary>
+        /// Creates an integer attribute in the given group, computed by a parenthesized subquery.
+        /// </summary>
+        private static DbAttributeDefinition CreateAttachedCount(string name, string countSelect, string aliasName, AttributeDefinitionGroup group)
+        {
+            DbAttributeDefinition attribute = new DbSelectAttributeDefinition(name, countSelect, aliasName, new AttributeType(AttributeUnitType.Integer));
+            attribute.AttributeGroup = group;
+            return attribute;
         }
 
         /// <summary>
